The operand lookup only finds an operand when the typed text occurs, exactly as typed, inside its title. Typing the words of a title in another order finds nothing, and neither does a word that appears only in the operand's group or description. Please make the search work by words: every word typed must occur somewhere in the title, group or description, in any letter case. Since this lists more operands, the closest matches should come first, both inside a group and among the groups, with title order between equals. An empty or blank filter should list everything by title.

The search today comes down to one condition inside the loop of PopulateScripts. An operand is kept when filterReq is null or empty, or when operand.Title.Contains(filterReq, StringComparison.InvariantCultureIgnoreCase) is true. The whole typed string is one needle and the title is the only haystack. Letter case is already forgiven, but word order, extra spaces and everything else known about the operand are not.

That is narrow for an operand picker. The same loop reads operand.Group and builds tree nodes from it, so the user sees group names as headings, yet typing one finds nothing unless the title repeats it. The operand also has a Description, which the lookup probably shows next to the caption, and the condition never looks at it.

Take an operand titled "Moving Average" and the filter "average moving". Under the present condition the title does not contain that string, so the operand is skipped, and if nothing else matches the tree stays empty. Under the new code the text is split into "average" and "moving", both are found in the title, and the operand is listed with the Title rank.

A second example is an operand titled "Close" in group "Price" with the description "Last trade of the session", and the filter "price session". Today "Close" does not contain that text, so it is dropped. In the new code "price" is found in the group and "session" in the description, so each word has a home and the operand is kept. Its rank is Description, the weaker of the two places.

I want every word to be required, not any word. With an any-word rule, each extra word would lengthen the list, which is the opposite of what somebody typing more expects. Requiring all of them, while letting each word be found in a different field, keeps typing a way of narrowing down. It also means that a title that contains the typed text today still matches, because a title containing the full text contains each of its words.

Looking in more fields brings more hits, and some are weak ones. A common word in a description could bury the operand the user was after if the list stayed purely alphabetical. So matches need an order of quality. I use a small private enum, MatchRank, declared from best to worst: the whole text in the title, every word in the title, some word only in the group, some word only in the description, and no match. An operand is as good as its worst word, which GetMatchRank gets by keeping the largest rank it meets.

The Phrase rank is what protects present habits. Whatever the old condition found for a filter without surrounding spaces still matches and now sits at the top, ahead of the looser hits. I compare the trimmed text, so a trailing space while typing, as in "ave ", no longer demands a space in the title. That is a small widening, and it agrees with treating the input as words.

A filter of only spaces changes meaning. At present it is not empty, so it keeps only titles containing those spaces. After splitting, it yields no words, and GetMatchRank returns the best rank for every operand, the same as for a null or empty filter. With all ranks equal, the order falls back to the title alone, so the unfiltered list keeps its alphabetical order.

For the ordering I replace operands.Sort with OrderBy on the rank followed by ThenBy on the title. Both title comparisons are the default culture-sensitive string comparison, so titles compare as they do now. One difference is that List.Sort makes no promise about operands with equal titles, whereas the LINQ ordering is stable and leaves them in source order. I consider that harmless and slightly better. Ranking happens once per operand before sorting, so the comparison itself does no text searching.

The groups need care as well. The present code creates a group node when its name is first seen and later walks groupNodes.Values. Since operands now arrive best first, first-seen order is exactly the order I want for groups: the one holding the strongest match leads. But Dictionary does not document its enumeration order, and I am now giving that order a meaning. A separate list, orderedGroupNodes, filled at the moment a node is created, states it plainly, and the dictionary goes back to being only a lookup by name. The shared root for ungrouped operands is still added before all groups, so a weak ungrouped hit can stand above a strong grouped one. Moving that root around would be a larger change to the layout than the search needs.

Matching moves out of the loop into FindOperands, because ranks for all operands must be known before the first node is placed. I could have kept the condition in the loop and sorted the tree nodes afterwards, but that would mean attaching ranks to nodes and reordering node collections, which is clumsier than ordering plain operands. The loop then only distributes operands over nodes and counts them, and it loses one level of nesting.

Cancellation has to survive this split. FindOperands checks the token for each operand and breaks out when it is set, which leaves a partial result. That is safe because PopulateScripts already tests the same token right after the two node containers are set up, and a cancelled token stays cancelled, so the partial list is never shown. The tree is still cleared before matching starts, as today, so a cancelled pass behaves towards the tree as it does now.

Group and Description may be missing. The loop already guards the group with IsNullOrEmpty, so I give the text test the same guard in a small helper, ContainsText, and use it for all three fields. A missing field simply does not contain the word. The comparison stays InvariantCultureIgnoreCase, so "PRICE" and "price" behave alike in every field. The predicate supplied through the parameters is untouched: FindOperands starts from GetOperands, and text search only sees what that returns.

Tests should pin the behaviour at the tree. Reversed words must find "Moving Average"; "price session" must find the "Close" example; and a filter with one word that occurs nowhere must drop the operand even when its other words match. For order, a title hit must precede a description hit in the same group even when its title sorts later, and the group holding it must precede a group with only description hits. Null, empty and blank filters should all give the same full list in title order. Finally, a token cancelled beforehand should add no nodes.

@@ -1,8 +1,9 @@
 /*
  * Shows screener expression operands as a filterable tree grouped by operand group in a lookup
  * window. Populate stores the operand list and an optional predicate from the plugin parameters.
- * PopulateScripts later pulls them through GetOperands, sorts them by title and keeps those
- * matching the filter text. It places each one under a shared root node or a per-group node.
+ * PopulateScripts later asks FindOperands for those whose title, group or description holds every
+ * word of the filter text, closest matches first and then by title. It places each one under a
+ * shared root node or a per-group node.
  * PopulateOperandNode builds each leaf, tagging it with its operand and trimming the group prefix
  * from its caption.
  */
@@ -29,6 +30,19 @@
         /// Optional predicate; when it is null, every operand from the source is listed.
         /// </summary>
         private PluginDataObjectFilterHandler m_expressionOperandsFilterHandler;
+
+        /// <summary>
+        /// How closely an operand matches the filter text, from best to worst. The declaration
+        /// order matters, since matches are sorted by it.
+        /// </summary>
+        private enum MatchRank
+        {
+            Phrase,      // the title contains the whole text as typed
+            Title,       // the title contains every word
+            Group,       // at least one word is found only in the group name
+            Description, // at least one word is found only in the description
+            None,        // at least one word is not found at all
+        }
 
         #endregion
 
@@ -77,7 +91,8 @@
 
         /// <summary>
         /// Rebuilds the whole tree on each call, with drawing suspended while nodes change; a
-        /// cancellation returns at once without adding anything further.
+        /// cancellation returns at once without adding anything further. The closest matches come
+        /// first, both inside each group node and among the group nodes.
         /// </summary>
         protected override void PopulateScripts(string filterReq, CancellationToken token)
         {
@@ -85,15 +100,17 @@
             tree.SuspendDrawing = true;
             tree.Nodes.Clear();
 
-            var operands = GetOperands().ToList();
-
-            // Sorting before grouping keeps the leaves in title order inside every group node,
+            // Ordering before grouping keeps the closest matches on top inside every group node,
             // since each node receives operands in list order.
-            operands.Sort((x, y) => x.Title.CompareTo(y.Title));
+            var operands = FindOperands(filterReq, token);
 
             var mainGroupNode = new TreeNode(StringTable.OperandsGroup());
             var groupNodes = new Dictionary<string, TreeNode>();
 
+            // Holds the group nodes in the order they were created; the dictionary only serves
+            // to find them by name.
+            var orderedGroupNodes = new List<TreeNode>();
+
             if (token.IsCancellationRequested)
                 return;
 
@@ -102,26 +119,23 @@
                 if (token.IsCancellationRequested)
                     return;
 
-                // An empty filter keeps every operand; otherwise the title must contain the text
-                // in any letter case, e.g. "ave" matches "Moving Average".
-                if (string.IsNullOrEmpty(filterReq) || operand.Title.Contains(filterReq, StringComparison.InvariantCultureIgnoreCase))
+                // Add nodes to the main group node
+                var node = mainGroupNode;
+
+                // Operands without a group go under the shared root; a group node is created
+                // the first time its name is seen and reused after that.
+                if (!string.IsNullOrEmpty(operand.Group))
                 {
-                    // Add nodes to the main group node
-                    var node = mainGroupNode;
-
-                    // Operands without a group go under the shared root; a group node is created
-                    // the first time its name is seen and reused after that.
-                    if (!string.IsNullOrEmpty(operand.Group))
+                    if (!groupNodes.TryGetValue(operand.Group, out node))
                     {
-                        if (!groupNodes.ContainsKey(operand.Group))
-                            groupNodes[operand.Group] = new TreeNode(operand.Group);
-
-                        node = groupNodes[operand.Group];
+                        node = new TreeNode(operand.Group);
+                        groupNodes.Add(operand.Group, node);
+                        orderedGroupNodes.Add(node);
                     }
-
-                    PopulateOperandNode(node, operand);
-                    count++;
                 }
+
+                PopulateOperandNode(node, operand);
+                count++;
             }
 
             // The shared root goes in first, then the group nodes; each is added only when it
@@ -129,7 +143,8 @@
             if (mainGroupNode.Nodes.Count > 0)
                 tree.Nodes.Add(mainGroupNode);
 
-            foreach (var node in groupNodes.Values)
+            // Operands arrive best match first, so the group holding the closest match leads.
+            foreach (var node in orderedGroupNodes)
             {
                 if (token.IsCancellationRequested)
                     return;
@@ -151,6 +166,35 @@
 
         #region Private
 
+        /// <summary>
+        /// Returns the operands matching the filter text, closest matches first and in title
+        /// order between equals. After a cancellation the result is incomplete, so the caller has
+        /// to check the token before using it.
+        /// </summary>
+        private List<IExpressionOperand> FindOperands(string filterReq, CancellationToken token)
+        {
+            var phrase = filterReq?.Trim() ?? string.Empty;
+            var words = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = new List<(IExpressionOperand Operand, MatchRank Rank)>();
+
+            foreach (var operand in GetOperands())
+            {
+                if (token.IsCancellationRequested)
+                    break;
+
+                var rank = GetMatchRank(operand, phrase, words);
+
+                if (rank != MatchRank.None)
+                    matches.Add((operand, rank));
+            }
+
+            return matches
+                .OrderBy(x => x.Rank)
+                .ThenBy(x => x.Operand.Title)
+                .Select(x => x.Operand)
+                .ToList();
+        }
+
         private IExpressionOperand[] GetOperands()
         {
             var items = m_expressionOperands;
@@ -162,6 +206,43 @@
 
             return items.ToArray();
         }
+
+        private static MatchRank GetMatchRank(IExpressionOperand operand, string phrase, string[] words)
+        {
+            // Without any words every operand matches equally well, which leaves title order.
+            if (words.Length == 0 || ContainsText(operand.Title, phrase))
+                return MatchRank.Phrase;
+
+            // Every word has to be found, and the operand ranks as low as its weakest word.
+            var result = MatchRank.Title;
+
+            foreach (var word in words)
+            {
+                var rank = GetWordRank(operand, word);
+
+                if (rank == MatchRank.None)
+                    return MatchRank.None;
+
+                if (rank > result)
+                    result = rank;
+            }
+
+            return result;
+        }
+
+        private static MatchRank GetWordRank(IExpressionOperand operand, string word)
+        {
+            if (ContainsText(operand.Title, word))
+                return MatchRank.Title;
+
+            if (ContainsText(operand.Group, word))
+                return MatchRank.Group;
+
+            return ContainsText(operand.Description, word) ? MatchRank.Description : MatchRank.None;
+        }
+
+        private static bool ContainsText(string source, string text) =>
+            !string.IsNullOrEmpty(source) && source.Contains(text, StringComparison.InvariantCultureIgnoreCase);
 
         private static void PopulateOperandNode(TreeNode node, IExpressionOperand operand)
         {
